When a plate lacks data that an order depends on, the substitution checks still pass it. A missing chemistry result, missing flaw-detection result, missing heat-treatment result or missing trim flag only sets the plate's SUB_FULL to "P" and appends a note to SUB_LACK_CON. Some runs need a strict mode in which such plates are rejected for that order, with the usual failure record naming the check. The current lenient behaviour must stay the default, so existing callers see no difference unless they turn the strict mode on.

Four of the checks share one pattern for absent data. ChkChemCom marks the plate incomplete when no chemistry result exists for its heat number. ChkFlawCom does the same when the order has a flaw code but the plate has none. ChkHeatCom does it for each of the three heat-treatment methods the order sets but the plate lacks. ChkCutCom does it when the order has TRIM_FL and the plate does not. In every case the method sets SUB_FULL to "P" and appends a short tag to SUB_LACK_CON; apart from ChkChemCom, whose requirement loop still runs afterwards, it lets the plate through. The caller treats a false from any check as "skip this order" and moves on, so this pattern is the only thing between a plate with unknown properties and a proposed substitution.

Nothing here lets a caller reject such plates instead. The leniency is fixed in each method, so a run that must only substitute fully documented plates has no way to ask for it. I want one switch on the class, off by default. When it is on, every place that would mark a plate incomplete instead records a COM_DATA failure with the same flag that check already uses for a real mismatch, and returns false.

I make it a static property, RejectIncompleteData. The class already works through static shared state (gCOM_DATA, the result lists), and every check is a static method that the caller invokes directly. A parameter on each check would change signatures that the calling loop relies on. A static switch leaves every call site compiling and behaving as it does today. Its default is false, so nothing changes until someone sets it.

In ChkChemCom the strict branch sits at the start of the "no results" block. It adds a record with Chem set to "1" and returns before SUB_FULL is touched. Today, when results are missing and the order has chemistry requirements, the loop below already fails the plate with the same Chem record. Strict mode therefore changes the outcome only for an order with no chemistry rows: today such a plate passes as incomplete, and in strict mode it fails. That matches the rule I want, which is that whatever would have been marked "P" fails instead.

ChkFlawCom reaches its else branch when the order's UST_FL is non-empty and not "X" and the plate's UST_FL is empty. The strict check goes first in that branch and records Flaw "1". The existing "X" sub-branch sits under a plate code that is already empty, so it cannot be reached, and I leave it as it is. ChkCutCom gets a guard at the top: order TRIM_FL set, plate TRIM_FL empty, switch on. It records Cut "1" and returns false, and the existing comment now says so.

ChkHeatCom needs more thought. Its else branches mark the plate and continue, so a later method can still fail on a mismatch. Adding a strict block to each of the three branches would triple the code. Instead I check all three pairs once, up front, when the switch is on, and fail on the first method the order sets but the plate lacks. The record's Heat text uses the format the mismatch records already use, "order.HTM_METHn={0};P_PLATE.HTM_RLT_METHn={1}" with the two IsNullOrEmpty results. Here that produces a useful pair such as "order.HTM_METH2=False;P_PLATE.HTM_RLT_METH2=True", whereas a mismatch record always shows False;False. One consequence is order. In strict mode, a plate with a METH1 mismatch and a missing METH2 is now reported for METH2, because the missing-data check runs before the comparisons. The plate fails either way. I state that in the comment.

Two examples. Take an order whose TRIM_FL is non-empty and a plate whose TRIM_FL is empty. Today ChkCutCom returns true, SUB_FULL becomes "P" and SUB_LACK_CON gains "/切边". With the switch on, it returns false, gCOM_DATA gains one entry for that plate, order and item with Cut "1", and the plate's SUB_FULL and SUB_LACK_CON stay as they were. Second, take an order setting HTM_METH2 and a plate with an empty HTM_RLT_METH2. Today the plate passes with "/热处理2" appended. In strict mode it fails with the Heat text given above.

A side effect is worth noting. SUB_FULL "P" probably feeds later decisions; ChkWar, for one, matches it against SUB_KND. In strict mode these four checks never set "P". A plate the caller drops for one order also keeps its SUB_FULL unchanged for the next order in the loop, whereas today the "P" mark persists on the shared plate object. That is the intended difference, but anyone switching the mode on should expect fewer "P" plates downstream.

The failure records reuse existing fields and values (Chem "1", Flaw "1", Cut "1" and the Heat text shape), so whatever consumes gCOM_DATA probably needs no change. Whether that consumer should show "missing" differently from "out of range" still has to be checked. For now the two share a flag, as they already do for chemistry.

Tests should pin down several things. With the switch at its default, each of the four checks returns exactly what it returns now for missing data and adds no record. With the switch on, each returns false and adds exactly one record with the right field for its missing-data case, and SUB_FULL is left alone. With the switch on and all data present, results do not change. For heat in strict mode, the first missing method is the one named. Because the switch is static, every test must reset it afterwards.

@@ -18,6 +18,14 @@
     public partial class SurMatSubController : ApiController
     {
         /// <summary>
+        /// 缺少数据时判为不合格
+        /// When true, a plate whose chemistry, flaw, heat treatment or trim data is missing fails
+        /// that check with a COM_DATA record, instead of passing with SUB_FULL "P" and a note in
+        /// SUB_LACK_CON. The default, false, keeps the lenient behaviour.
+        /// </summary>
+        public static bool RejectIncompleteData { get; set; }
+
+        /// <summary>
         /// GetQP_TEST_RSLT_HN
         /// </summary>
         /// <returns></returns>
@@ -98,10 +106,21 @@
                 : "";
 
             var gQP_CHEM_RSLTInfo = gQP_CHEM_RSLT.Where(p => p.HEAT_NO == strHeatNo).ToList();
-            // Missing results do not fail the plate here; it is marked incomplete. Any order
+            // With RejectIncompleteData set, missing results fail the plate at once with a Chem
+            // record. Otherwise they do not fail it here; it is marked incomplete. Any order
             // requirement checked below then fails, because no result can match it.
             if (gQP_CHEM_RSLTInfo.Count == 0)
             {
+                if (RejectIncompleteData)
+                {
+                    var dr = new COM_DATA();
+                    dr.PLATE_NO = prP_PLATE.PLATE_NO;
+                    dr.ORD_NO = prorde.ORD_NO;
+                    dr.ORD_ITEM = prorde.ORD_ITEM;
+                    dr.Chem = "1";  //化学成分
+                    gCOM_DATA.Add(dr);
+                    return false;
+                }
                 prP_PLATE.SUB_FULL = "P";
                 prP_PLATE.SUB_LACK_CON = prP_PLATE.SUB_LACK_CON + "/化学成分";
             }
@@ -448,7 +467,18 @@
                 }
                 else
                 {
-                    // A plate with no flaw result passes but is marked incomplete.
+                    // A plate with no flaw result passes but is marked incomplete. With
+                    // RejectIncompleteData set it fails instead.
+                    if (RejectIncompleteData)
+                    {
+                        var strSurFaL = new COM_DATA();
+                        strSurFaL.PLATE_NO = prP_PLATE.PLATE_NO;
+                        strSurFaL.ORD_NO = prorder.ORD_NO;
+                        strSurFaL.ORD_ITEM = prorder.ORD_ITEM;
+                        strSurFaL.Flaw = "1"; //内部探伤
+                        gCOM_DATA.Add(strSurFaL);
+                        return false;
+                    }
                     if (string.IsNullOrEmpty(prP_PLATE.UST_FL))
                     {
                         prP_PLATE.SUB_FULL = "P";
@@ -492,6 +522,26 @@
         {
             // Each of the three methods is checked only when the order sets it. A plate without a
             // result is marked incomplete and checking goes on; a differing result fails at once.
+            // With RejectIncompleteData set, the first method the order sets but the plate lacks
+            // fails before any comparison, so no method is marked incomplete.
+            if (RejectIncompleteData)
+            {
+                var ordMeths = new[] { prorder.HTM_METH1, prorder.HTM_METH2, prorder.HTM_METH3 };
+                var rltMeths = new[] { prP_PLATE.HTM_RLT_METH1, prP_PLATE.HTM_RLT_METH2, prP_PLATE.HTM_RLT_METH3 };
+                for (int i = 0; i < ordMeths.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(ordMeths[i]) && string.IsNullOrEmpty(rltMeths[i]))
+                    {
+                        var dr = new COM_DATA();
+                        dr.PLATE_NO = prP_PLATE.PLATE_NO;
+                        dr.ORD_NO = prorder.ORD_NO;
+                        dr.ORD_ITEM = prorder.ORD_ITEM;
+                        dr.Heat = string.Format("order.HTM_METH{0}={1};P_PLATE.HTM_RLT_METH{0}={2}", i + 1, string.IsNullOrEmpty(ordMeths[i]), string.IsNullOrEmpty(rltMeths[i])); //热处理
+                        gCOM_DATA.Add(dr);
+                        return false;
+                    }
+                }
+            }
             if (!string.IsNullOrEmpty(prorder.HTM_METH1))
             {
                 if (!string.IsNullOrEmpty(prP_PLATE.HTM_RLT_METH1))
@@ -591,7 +641,18 @@
         public static bool ChkCutCom(GP_PLATE prP_PLATE, BP_ORDER_ITEM prorder)
         {
             // TRIM_FL follows the same rule. With no order value the plate passes. With no plate
-            // value it passes but is marked incomplete. Differing values fail.
+            // value it passes but is marked incomplete, or fails when RejectIncompleteData is set.
+            // Differing values fail.
+            if (RejectIncompleteData && !string.IsNullOrEmpty(prorder.TRIM_FL) && string.IsNullOrEmpty(prP_PLATE.TRIM_FL))
+            {
+                var dr = new COM_DATA();
+                dr.PLATE_NO = prP_PLATE.PLATE_NO;
+                dr.ORD_NO = prorder.ORD_NO;
+                dr.ORD_ITEM = prorder.ORD_ITEM;
+                dr.Cut = "1"; //切边
+                gCOM_DATA.Add(dr);
+                return false;
+            }
             if (!string.IsNullOrEmpty(prorder.TRIM_FL))
             {
                 if (!string.IsNullOrEmpty(prP_PLATE.TRIM_FL))
